The confirm dialog is a single shared window. When a second confirm is shown while the first is still unanswered, the new text and callback overwrite the old ones, so the first question disappears and its caller never hears yes or no. A notice arriving at the wrong moment can swallow a real decision this way.

Callers should be able to ask for a confirm that waits its turn. It appears at once if nothing is open, otherwise after the current question is answered or closed, in the order asked. The existing Show call must keep replacing the open question as it does today.

The window keeps exactly one question at a time. SetData writes the text into Text and the callback into del with no check on what was there before, and Show ends by calling SetData on the shared component. Whoever calls last wins. The earlier caller's delegate is simply overwritten, so neither OnClick_Yes nor OnClick_No can ever reach it.

This matters because the callers are unrelated to each other. Some ask real questions, such as whether to quit the game or kick a member, while others post plain notices with a null callback, such as the one telling a player that they are the new leader of the union. That notice probably comes from a server message, so its timing has nothing to do with what the player is looking at.

Take a question "是否要退出游戏" with a callback, followed by "你成为了新的盟主" with null and Style.Yes before the player answers. Under the present lines Text becomes the notice and del becomes null. The player presses yes, the window hides, the null check skips the call, and the quit question is gone without an answer. If the notice goes through the waiting route instead, it sits in pending while the question stays up. Pressing yes hides the window, runs the first callback with true, and then ShowNext puts the notice on screen.

I keep Show as it is and add ShowQueued beside it. Making Show itself wait would be shorter, but it would change what every caller gets, and some may rely on a new confirm taking over at once. An extra flag on Show is possible too, but the method already ends in an optional style, and a bare boolean after it reads badly at the call site. A separate name says what happens, and callers can move over one by one.

ShowQueued always puts the request into the queue first and then lets ShowNext decide. With nothing open and nothing waiting, the request goes in and comes straight out again, so it appears immediately, just as Show would do it: activate the object, then SetData. Having a single path also protects the order. If older requests are still waiting while the window happens to be hidden, the oldest one is shown, not the newcomer. Like Show, ShowQueued does nothing when CommonObjects has no confirm window.

Deciding whether a question is open needs some care. activeSelf on its own is not enough, because a freshly loaded window may already be active without ever having been given a question, and the first queued request would then wait for an answer that cannot come. A flag on its own is not enough either, because other code could hide the object directly and leave the flag set. So SetData sets waitingAnswer, Hide clears it, and ShowNext holds back only when the flag is set and the object is active.

The order inside the click handlers is the other delicate point. The window hides before the callback runs, so that a callback opening another confirm keeps it shown, and I want to preserve that. ShowNext therefore runs after the callback. If the callback called Show, waitingAnswer is true again and the object is active, so ShowNext returns and the queue waits for that follow-up as well. Advancing the queue before the callback would be wrong, since the follow-up would overwrite the request that had just been taken out.

OnClick_close needs the same step. It reports nothing to the caller, and that stays so, but it does end the current question. Without ShowNext there, dismissing a dialog would strand everything behind it. A plain Show over an open question still drops that question, while the queued requests remain and follow once the replacement is dealt with.

Two limits are acceptable to me. If a callback throws, ShowNext is not reached in that click, and the waiting requests stay queued until the next ShowQueued or the next answered or closed dialog. That leaves the exception visible as it is now. The queue also belongs to the window instance, so if the window is destroyed its waiting questions go with it, which seems right because their callers are probably gone too. ShowNext checks for an empty queue before it touches the object, so dialogs that never involve the queue do nothing further after their callback.

A test should pin down a few sequences. Two queued requests appear in order, and each callback gets its own answer. Closing the first shows the second without calling the first callback. A callback that calls Show gets its follow-up displayed before anything waiting. Finally, Show over an open question still replaces it, so the old behaviour is fixed next to the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs one shared confirm dialog held by CommonObjects. Show activates it and SetData stores the
  * text, callback and style; a yes or no click hides the window, then reports the choice to the
- * stored callback.
+ * stored callback. ShowQueued lets a question wait until the open one is answered or closed.
  */
 using System;
+using System.Collections.Generic;
 using M4u;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,21 @@
             CommonObjects.Inst.confirm.Component.SetData(_text, _del, _style);
         }
     }
+
+    /// <summary>
+    /// Like Show, but never replaces an open question: the new one waits until the window is
+    /// answered or closed. Waiting questions appear in the order they were queued.
+    /// </summary>
+    public static void ShowQueued(string _text, ConfirmWindowVC.Delegate _del,
+        ConfirmWindowVC.Style _style = ConfirmWindowVC.Style.YesAndNo)
+    {
+        if (CommonObjects.Inst.confirm != null)
+        {
+            ConfirmWindowVC window = CommonObjects.Inst.confirm.Component;
+            window.pending.Enqueue(new Request { text = _text, del = _del, style = _style });
+            window.ShowNext();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -57,7 +73,8 @@
     /// </summary>
     public void OnClick_close()
     {
-        this.gameObject.SetActive(false);
+        Hide();
+        ShowNext();
     }
 
     /// <summary>
@@ -66,6 +83,7 @@
     public void SetData(string _text, ConfirmWindowVC.Delegate _del,
         ConfirmWindowVC.Style _style = ConfirmWindowVC.Style.YesAndNo)
     {
+        waitingAnswer = true;
         Text = _text;
         del = _del;
         style = _style;
@@ -83,16 +101,50 @@
     {
         // The window hides before the callback runs, so a callback that opens another confirm
         // keeps it shown.
-        this.gameObject.SetActive(false);
+        Hide();
         if (del != null)
             del(true);
+        ShowNext();
     }
 
     public void OnClick_No()
     {
-        gameObject.SetActive(false);
+        Hide();
         if (del != null)
             del(false);
+        ShowNext();
+    }
+
+    private class Request
+    {
+        public string text;
+        public ConfirmWindowVC.Delegate del;
+        public ConfirmWindowVC.Style style;
+    }
+
+    private Queue<Request> pending = new Queue<Request>();
+    private bool waitingAnswer;
+
+    private void Hide()
+    {
+        waitingAnswer = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued question, unless another one is still open.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (pending.Count == 0)
+            return;
+        // A window can be active before it has any question, and can be hidden from outside
+        // without an answer, so both conditions are needed.
+        if (waitingAnswer && gameObject.activeSelf)
+            return;
+        Request next = pending.Dequeue();
+        gameObject.SetActive(true);
+        SetData(next.text, next.del, next.style);
     }
 
     private ConfirmWindowVC.Style style;
